Pasting text into a step purpose cell does nothing: the cell silently keeps its old purpose. A paste that spells the display name of a purpose available for that step should select it, as choosing it by hand would, so that users can fill cells quickly. Any other text should leave the cell unchanged.

ClipboardPaste has an empty body, so whatever text arrives is dropped without effect. The header comment describes how a purpose is written: it is stored in the model, and then the run and step are reported to the change callback. A paste never gets that far, because nothing turns the text into a purpose.

The missing piece is a lookup from text to option. I go through StepPurposeChoices and compare each option's ToString() with the pasted text, then assign the match to SelectedStepPurpose. Going through that property rather than touching the model keeps a single way of writing, so the callback is told about a paste just as it is about a manual choice. Searching only the offered choices also means a paste cannot set a purpose that the step does not allow. I compare ordinally, since text copied from another purpose cell should probably arrive with exactly the same spelling, and a looser match could pick the wrong one of two similar names.

Surrounding whitespace does need care, because text copied from a spreadsheet often ends in a line break, so I trim the pasted value first. A null value is harmless today and should stay so, hence the conditional access. Text that matches nothing is ignored, because the method has no result through which to report a failure. Pasting the purpose that is already selected still goes through the property and notifies the callback, which seems acceptable.

Suppose an available purpose displays as "Mixing" and the cell holds another one. Today pasting "Mixing\r\n" changes nothing; with the lookup it is trimmed to "Mixing" and that purpose is selected. Pasting "Unknown", when no choice has that name, leaves the purpose alone both before and after. Tests should pin down both cases, and that the callback fires once for the match and never for the miss. The column view model holds a list of these cells and constructs them itself; no signature changes, so it is unaffected.

@@ -3,7 +3,8 @@
  * the model's current purpose in a new option. Writing stores the chosen purpose in the model,
  * then reports the run and step to the change callback. That callback can route the report back
  * through StepChanged, where a cell raises a change notification only if both the step and the run
- * match its own.
+ * match its own. Pasted text that spells the display name of an available purpose is written the
+ * same way; any other pasted text is ignored.
  */
 #nullable enable
 using System;
@@ -65,8 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the available purpose whose display name equals the pasted text, ignoring
+        /// surrounding whitespace. Text that names no available purpose leaves the cell unchanged.
+        /// </summary>
         public void ClipboardPaste(string value)
         {
+            // Text copied from a spreadsheet often ends in a line break.
+            var pastedName = value?.Trim();
+            foreach (var option in StepPurposeChoices)
+            {
+                if (string.Equals(option.ToString(), pastedName, StringComparison.Ordinal))
+                {
+                    SelectedStepPurpose = option;
+                    return;
+                }
+            }
         }
 
         public void StepChanged(Guid run, Evaluation.EvaluationManagement.DataModels.IStepDataModel step)
